The chapter selection screen works out which chapters are unlocked only once, when it is set up. If the player's completed main chapter moves on while the screen stays open, the grid keeps showing the old set. The newly unlocked chapter and the new-chapter and new-tutorial markers only appear after the screen is closed and opened again. The screen already polls every 0.1 seconds for resource amounts and scroll changes. It should also notice progress changes on those passes and show the up-to-date chapter list and markers without a reopen.

Today `SetChapterContent` calls `GetChapterItemInfo` once and stores the result in `myChapterItemInfoList`. It sets `myNewChapterGo` and `myNewTutorialGo` at the same moment and then calls `RefreshInfo`. From then on, `RefreshInfo` reschedules itself every 0.1 seconds. Each pass rewrites the five resource texts and recomputes the row count from `myChapterItemInfoList.Count`. Nothing rebuilds the list itself, so its contents stay frozen at whatever `MyCompletedMainChapter` was when the screen was set up.

The unlock rule lives in `GetChapterItemInfo`. It lists main chapters 1 through `MyCompletedMainChapter + 1`, capped at the number of main chapters. Progress can probably be granted while this screen sits open, for example through a server sync or a reward. When that happens, the frozen list silently hides the chapter that just became playable. The private `OnChapterContentUpdated`, which forces a refresh, suggests live updating was intended, but nothing drives the list from progress.

The polling pass is the natural place to catch this. I record the `MyCompletedMainChapter` value the list was built from, in a new field that starts at -1. At the top of `RefreshInfo`, right after the null check on `loopVerticalScrollRect`, I compare the player's current value against it. When they differ, I rebuild the list and set `force` to true. The rest of the pass then resizes the scroll view from the new count and rewrites every slot.

Forcing matters. `IsItemChanged` only looks at the row indices held by the `ScrollIndexCallback1` cells. A new chapter that lands in an existing row leaves those indices unchanged, so an unforced pass would keep the old `SetChapterContentItem(-1, -1)` blanks in place.

The list building and marker setting move out of `SetChapterContent` into one private method that both paths share. That method also records the completed chapter. So `SetChapterContent` followed by its own `RefreshInfo` does not rebuild a second time, because the stored value already matches. `SetChapterContent` still calls `RefreshInfo()` unforced, exactly as before, so its behaviour for the three screens that open it and then call it is unchanged.

I considered rebuilding the list on every poll instead of comparing a number. That would call `GetAllSubChapters` for every unlocked main chapter and allocate a fresh list ten times a second. It would also force a full slot rewrite each time, or require comparing lists element by element. Comparing one integer is cheap and keys off the very value `GetChapterItemInfo` depends on. I also considered re-reading the markers on every pass. But `GetSignTutorial` returns a list whose cost I do not know, so I only refresh the markers alongside a rebuild, which is when they most likely change.

Here is a worked example. Take five main chapters with three sub chapters each and `MyCompletedMainChapter` at 2. The list holds chapters 1 to 3, nine entries, so `newCount` is (9-1)/3+1 = 3 rows. Now suppose progress moves to 3 while the screen is open. Today every pass still sees nine entries and three rows, and chapter 4 never shows. With the new lines, the next pass sees 3 against the stored 2 and rebuilds to twelve entries. `newCount` becomes (12-1)/3+1 = 4, so the totalCount check triggers `RefillCells`, and the forced `RefreshItem` fills all slots. Once every chapter is complete, a further increase changes the stored value but the cap keeps the list the same. That costs one extra rebuild and forced rewrite and nothing else.

There are a few edge cases. After a forced pass, `myItemIndexs` is not updated, so the next unforced pass may refill once more. That is harmless. Because the field starts at -1, a forced `RefreshInfo` that ran before any `SetChapterContent` would now build the list instead of reading a null one. Two comments become false and need mending: the file header, which says slots refill only when row indices change, and the comment above the reschedule, which says the passes are never forced.

A test should open the screen at one progress level and raise `MyCompletedMainChapter` by one. After a poll, it should check that the scroll view's total count and the filled slots include the new chapter. It should also pin that an unchanged progress value does not rewrite slots between polls.

@@ -3,8 +3,10 @@
  * chapter pairs and then calls RefreshInfo, so it must run after the screen opens and before any
  * refresh. RefreshInfo sizes the looping scroll view at three chapters per row and writes the
  * player's resource amounts. It then schedules itself again every 0.1 seconds while the screen
- * stays active. On those timed passes, the ChapterItem slots are refilled only when the row
- * indices shown by the scroll view have changed. The buttons close the screen and open other
+ * stays active. On those timed passes, the unlocked list is rebuilt when the player's completed
+ * main chapter differs from the one it was built for, and the ChapterItem slots are refilled
+ * after such a rebuild or when the row indices shown by the scroll view have changed. The buttons
+ * close the screen and open other
  * screens.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
 		/// </summary>
 		private int perColCount = 3;
 		private List<ChapterItemInfo> myChapterItemInfoList;
+		/// <summary>
+		/// MyCompletedMainChapter value the current chapter list was built from; -1 until the first
+		/// build, so the first pass always builds it.
+		/// </summary>
+		private int myListedCompletedMainChapter = -1;
 		void Awake()
 		{
 			myReturnBtn.onClick.AddListener(OnClickReturn);
@@ -61,13 +68,7 @@
 		}
 		public void SetChapterContent()
 		{
-			var mePlayer = Global.MainMeManager.MainPlayer;
-			myChapterItemInfoList = GetChapterItemInfo();
-			//新章节提示
-            GameObjectD.MySetActive(myNewChapterGo, mePlayer.MyNewChapter);
-            // The tutorial marker shows whenever the list returned by GetSignTutorial is
-            // non-empty.
-            GameObjectD.MySetActive(myNewTutorialGo, mePlayer.GetSignTutorial().Count > 0);
+			RebuildChapterList();
 			RefreshInfo();
 		}
 
@@ -87,6 +88,13 @@
 				return;
 			if (loopVerticalScrollRect == null)
 				return;
+			// Progress can move on while the screen stays open; rebuild the list from the new
+			// completed main chapter and rewrite every slot, since the row indices alone may not change.
+			if (Global.MainMeManager.MainPlayer.MyCompletedMainChapter != myListedCompletedMainChapter)
+			{
+				RebuildChapterList();
+				force = true;
+			}
 			int totalCount = myChapterItemInfoList.Count;
 			// Row count is the ceiling of chapters divided by three: 7 chapters give (7-1)/3+1 = 3
 			// rows, 6 give 2, and 0 give (-1)/3+1 = 1 row of blank slots, since integer division
@@ -107,8 +115,8 @@
 			myAluminumText.text = string.Format("{0}", player.GetPropertyAmountDesc(Property.ALUMINUM));
 			RefreshItem(force);
 
-			// Self-rescheduling poll; these passes are not forced, so slots are rewritten only
-			// when IsItemChanged reports a difference.
+			// Self-rescheduling poll; these passes start unforced, so slots are rewritten only
+			// when IsItemChanged reports a difference or the chapter list was rebuilt above.
 			JobManager.Instance.AddJobEventHandler(0.1f,
 				(ob) => { RefreshInfo(); }
 			);
@@ -217,6 +225,21 @@
 			}
 		}
 		/// <summary>
+		/// Rebuilds the unlocked chapter list, remembers the completed main chapter it was built from
+		/// and updates the new chapter and new tutorial markers.
+		/// </summary>
+		private void RebuildChapterList()
+		{
+			var mePlayer = Global.MainMeManager.MainPlayer;
+			myChapterItemInfoList = GetChapterItemInfo();
+			myListedCompletedMainChapter = mePlayer.MyCompletedMainChapter;
+			//新章节提示
+            GameObjectD.MySetActive(myNewChapterGo, mePlayer.MyNewChapter);
+            // The tutorial marker shows whenever the list returned by GetSignTutorial is
+            // non-empty.
+            GameObjectD.MySetActive(myNewTutorialGo, mePlayer.GetSignTutorial().Count > 0);
+		}
+		/// <summary>
 		/// Lists main chapters 1 up to one past the last completed, capped at the number of main
 		/// chapters, adding every sub chapter of each. With 5 main chapters and 2 completed,
 		/// chapters 1 to 3 are listed; with all 5 completed, 6 is capped to 5. The numbers come
